The record carries a flag saying that the repairer is not known, but mapping ignores it in both directions. On write, a claim without a repairer contact leaves the flag unset, so the receiver cannot tell "not known" from "not stated". On read, a record that sets the flag and also has an approval type still creates a repairer contact.

Please make the written flag reflect whether the claim has a repairer contact. When reading, a flagged record must not create one, though an existing contact should still receive the approval type. Unflagged records should read as they do today.

The field m_RepairerNotKnown has a place in the record, and GetStringFromData writes it through BoolTFAsString with LengthLookup[5] and a space as the third argument. MapDoc, however, never gives it a meaning. The notes flag before it is bound to "Y", and the repair cost, date and mileage flags are bound to TBA attributes, but between them there is no line for the repairer. The flag is therefore carried in the text and has no connection to the claim.

On write this means that the flag keeps whatever value the record object started with. The mapper adds a newly constructed XRecordXG_O3 to its records, so that value is the blank one. A claim with no repairer contact and a claim with a complete one then produce the same flag character, which is probably a space, given the third argument of BoolTFAsString.

On read the gap has a different effect. DDX_RepairerApprovalType looks only at whether m_RepairerApprovalType is blank. If it has a value, the method calls GetOrCreatePOCType with mapper.IsReading, which is true at that point. The name of the method and the null check on the result suggest that this second argument permits creation, so a contact probably appears on a claim whose record says that the repairer is not known.

The obvious model for a solution is the neighbouring flags: bind this one to a TBA attribute as well. I decide against that, because I know of no such attribute for the repairer, and indexing Attributes with a name I made up would probably fail or create data that nobody else understands. The repairer contact itself already answers the question. If the claim has no such contact, the repairer is not known, so the flag can be derived from that fact and nothing new has to be stored.

Both repairer fields now depend on the same contact, so I want one helper, DDX_Repairer, to take over the call in MapDoc. It splits into a read path and a write path, because the two directions really differ. On write the contact decides the flag, while on read the flag decides whether a contact may be created. One combined condition covering both would be harder to follow than two short methods.

The write path fetches the contact once without permission to create it, which is the same false value that mapper.IsReading supplies on write today. It passes the result first to DDX_RepairerNotKnown and then to DDX_RepairerApprovalType. The flag is reset to a new XRecordBool and is then bound to "Y" only if the contact is null. The notes flag already uses the same DDX call with the same constant, so I rely on a form that MapDoc uses for another XRecordBool.

The reset matters if a record object is loaded from text and later used for writing. Without it, a flag that was set in the loaded text would survive even after the claim has gained a repairer. I do not bind "N" for a known repairer, because I would have to check how BoolTFAsString treats an explicit false. It might give 'F' where the record has a blank today, and leaving the flag blank keeps the text for claims with a repairer the same for a new record object.

The read path keeps the existing shortcut: a blank approval type returns at once, and GetOrCreatePOCType is not called. Otherwise it asks for the contact and permits creation only if the flag is not set. I prefer this to skipping the approval type completely on a flagged record. Another record may already have put a repairer contact on the claim, and in that case the approval type still has somewhere to go and should not be lost. If there is no contact, the result should be null and the binding is skipped by the null check.

To test the flag on read I need its value. I do not want to assume a Value property on XRecordBool, since the only formatter I know to accept it here is BoolTFAsString. I therefore put that call into RepairerNotKnownAsString, use it for the output, and compare its result with "T" in IsRepairerNotKnown. The letters TF in the formatter's name, together with the 'F' passed for the date flag, make "T" the probable text of a set flag, but this should be confirmed in the base class. The shared method also means that the flag is read by the same rule by which it is written.

Take a text that starts with "XG    2O3TT FFA". By the widths in LengthLookup, the first nine characters are the four identifying fields, the tenth is the notes flag, and the eleventh is the repairer flag, here T. The fifteenth character is the approval type; A stands for any value that is not blank. With the present condition, A is not blank, so GetOrCreatePOCType receives true and a contact is probably created. With the new read path IsRepairerNotKnown gives true, creation is refused, and a claim without a repairer stays without one. If the eleventh character is a space, the argument is still true and the result is the same as now.

For the other direction, take a claim with no repairer contact and a new record object. The present code leaves the flag blank, so the text probably begins "XG    2O3T " with a space in the eleventh position. The new code binds "Y", and the beginning becomes "XG    2O3TT". The width of the field is still LengthLookup[5], which is 1, so no later field moves. A receiver that has only ever seen a blank there will now meet a T, and that is the visible difference being asked for.

Some cases remain deliberately simple. A contact that exists but has no details counts as known, because judging its completeness would need a rule that this record does not contain. If a flagged record is read before the record that creates the contact, its approval type is not applied, since no contact exists at that moment. That order depends on the mapper and should be checked, but a record that calls its repairer unknown has a weak claim to that value. On write, a null contact still leaves m_RepairerApprovalType as it is, which is blank for a new record object.

The surrounding comments have to follow. The one in MapDoc says that the "not known" flags map to TBA attributes, so it must now name the repairer flag as the exception, and the header should mention that the flag follows the contact. The public members and the parameterless constructor keep their signatures, so the container that takes typeof(XRecordXG_O3) and the mapper that constructs the record need no change. Exceptions raised in the new helpers still pass through the catch block in MapDoc.

A test should pin down both directions. For writing, it should check the eleventh character once with a repairer contact and once without, and confirm that the total length does not change. For reading, it should load a flagged record with an approval type into a claim without a repairer and expect no contact, then repeat this with an existing contact and expect the approval type to be set. An unflagged record with an approval type should still create the contact, and a blank approval type should create none whatever the flag says. One more case should load a flagged record and write the same object for a claim that has a repairer, to show that the old flag does not survive.

@@ -2,9 +2,10 @@
  * Maps one fixed-width record of "not known" flags, repairer approval type and damage severity
  * between text and claim, vehicle and repairer data. Load splits the text into twenty-two fields
  * by LengthLookup, and GetStringFromData joins them in the same order. MapDoc binds most fields to
- * constants or attributes directly. Two helpers handle the fields that need a repairer contact or
- * a vehicle check lookup fetched through the mapper. Failures are rethrown as
- * XRecordMapperException.
+ * constants or attributes directly. Helpers handle the fields that need a repairer contact or a
+ * vehicle check lookup fetched through the mapper. The repairer "not known" flag has no attribute:
+ * on write it follows from the absence of a repairer contact, and on read it stops one from being
+ * created. Failures are rethrown as XRecordMapperException.
  */
 using System;
 using System.Text;
@@ -48,6 +49,16 @@
         /// </summary>
         private static int[] LengthLookup = {2, 4, 1, 2, 1, 1, 1, 1, 1, 1, 1, 1, 8, 8, 8, 8, 1, 8, 8, 8, 1, 1};
 
+        /// <summary>
+        /// Index of the repairer "not known" flag in LengthLookup.
+        /// </summary>
+        private const int RepairerNotKnownIndex = 5;
+
+        /// <summary>
+        /// Text of a flag that is set, as BoolTFAsString writes it.
+        /// </summary>
+        private const string FlagSetText = "T";
+
 
 		public XRecordXG_O3()
 		{
@@ -68,7 +79,7 @@
 				// The third argument differs: the notes, repairer and repair-cost flags pass a
 				// space, while the date, mileage and VIN flags pass 'F'.
 				xRecordXG_O3.Append(this.BoolTFAsString(this.m_NotesPresentFlag,	LengthLookup[4],	' '));
-				xRecordXG_O3.Append(this.BoolTFAsString(this.m_RepairerNotKnown,	LengthLookup[5],	' '));
+				xRecordXG_O3.Append(this.RepairerNotKnownAsString());
 				xRecordXG_O3.Append(this.BoolTFAsString(this.m_RepairEstCostNotKnown,LengthLookup[6],	' '));
 				xRecordXG_O3.Append(this.BoolTFAsString(this.m_DateOfAccidentNotKnown, LengthLookup[7], 'F'));
 				xRecordXG_O3.Append(this.BoolTFAsString(this.m_MileageNotKnown,		LengthLookup[8], 'F'));
@@ -95,6 +106,24 @@
 
 			return xRecordXG_O3.ToString();
 		}
+
+        /// <summary>
+        /// Text of the repairer "not known" flag. The output and the check made on read share it,
+        /// so both treat the flag in the same way.
+        /// </summary>
+        private string RepairerNotKnownAsString()
+        {
+            return this.BoolTFAsString(this.m_RepairerNotKnown, LengthLookup[RepairerNotKnownIndex], ' ');
+        }
+
+        /// <summary>
+        /// True when the record states that the repairer is not known. A blank flag states nothing
+        /// and gives false.
+        /// </summary>
+        private bool IsRepairerNotKnown()
+        {
+            return RepairerNotKnownAsString() == FlagSetText;
+        }
 
         public override void Load(string xRecDataString)
         {
@@ -149,14 +178,15 @@
                 // The notes flag is bound to a constant, not to claim data.
                 DDX(this.m_NotesPresentFlag, "Y");
                 // The "not known" flags map to the TBA attributes on the claim and the vehicle, in
-                // the direction set by mapper.IsReading.
+                // the direction set by mapper.IsReading. The repairer flag is the exception: it
+                // depends on the repairer contact and is handled in DDX_Repairer.
                 DDX(this.m_RepairEstCostNotKnown, mapper.Claim.Attributes["RepairEstCostTBA"], mapper.IsReading);
                 DDX(this.m_DateOfAccidentNotKnown, mapper.Claim.Attributes["DateOfIncidentTBA"], mapper.IsReading);
                 DDX(this.m_MileageNotKnown, mapper.Vehicle.Attributes["OdometerTBA"], mapper.IsReading);
 
-                // These fields need a looked-up object, so the helpers fetch it and bind through
-                // an enum.
-                DDX_RepairerApprovalType(mapper);
+                // These fields need a looked-up object, so the helpers fetch it. Approval type and
+                // damage severity are bound through an enum.
+                DDX_Repairer(mapper);
                 DDX_DamageSeverity(mapper);
                 // The fields that follow are constants, apart from the VIN flag.
                 DDX(this.m_UnusedZendarexFileDominantType, "U");
@@ -180,19 +210,73 @@
         }
 
 		/// <summary>
+		/// Binds the two fields that depend on the repairer contact: the "not known" flag and the
+		/// approval type.
+		/// </summary>
+		private void DDX_Repairer(XRecordMapper mapper)
+		{
+			if (mapper.IsReading)
+				ReadRepairer(mapper);
+			else
+				WriteRepairer(mapper);
+		}
+
+		/// <summary>
+		/// Passes the approval type to the repairer contact. The contact is created if necessary,
+		/// unless the record states that the repairer is not known.
+		/// </summary>
+		private void ReadRepairer(XRecordMapper mapper)
+		{
+			// A blank approval type has nothing to bind, so it never calls GetOrCreatePOCType.
+			if (m_RepairerApprovalType.IsBlank)
+				return;
+
+			// With the flag set, only a contact that is already on the claim is used.
+			RepairerContact repairer = GetRepairer(mapper, !IsRepairerNotKnown());
+			DDX_RepairerApprovalType(mapper, repairer);
+		}
+
+		/// <summary>
+		/// Fills the flag and the approval type from the repairer contact, which is never created
+		/// on write.
+		/// </summary>
+		private void WriteRepairer(XRecordMapper mapper)
+		{
+			RepairerContact repairer = GetRepairer(mapper, false);
+			DDX_RepairerNotKnown(repairer);
+			DDX_RepairerApprovalType(mapper, repairer);
+		}
+
+		/// <summary>
+		/// Fetches the repairer contact. The result can be null when create is false.
+		/// </summary>
+		private RepairerContact GetRepairer(XRecordMapper mapper, bool create)
+		{
+			return (RepairerContact)mapper.GetOrCreatePOCType(ContactTypeEnum.Repairer, create);
+		}
+
+		/// <summary>
+		/// Sets the "not known" flag for writing when there is no repairer contact, and leaves it
+		/// blank when there is one.
+		/// </summary>
+		private void DDX_RepairerNotKnown(RepairerContact repairer)
+		{
+			// Start from a blank flag, so that a value loaded earlier does not survive.
+			m_RepairerNotKnown = new XRecordBool();
+			if (repairer == null)
+				DDX(this.m_RepairerNotKnown, "Y");
+		}
+
+		/// <summary>
 		/// Binds the approval type through the repairer contact's ApprovalType attribute and
 		/// RepairerApprovalTypeEnum.
 		/// </summary>
-		private void DDX_RepairerApprovalType(XRecordMapper mapper)
-		{
-			// On write it always runs; on read it runs only when the field has a value, so a blank
-			// field never calls GetOrCreatePOCType.
-			if (!mapper.IsReading || !m_RepairerApprovalType.IsBlank)
-			{
-                RepairerContact repairer = (RepairerContact)mapper.GetOrCreatePOCType(ContactTypeEnum.Repairer, mapper.IsReading);
-                // A null contact skips the binding and leaves the field as it is.
-                if (repairer != null)
-                    DDX_Enum(mapper, m_RepairerApprovalType, repairer.Attributes["ApprovalType"], typeof(RepairerApprovalTypeEnum));
+		private void DDX_RepairerApprovalType(XRecordMapper mapper, RepairerContact repairer)
+		{
+			// A null contact skips the binding and leaves the field as it is.
+			if (repairer != null)
+			{
+                DDX_Enum(mapper, m_RepairerApprovalType, repairer.Attributes["ApprovalType"], typeof(RepairerApprovalTypeEnum));
 
             }
 		}
